GetInstallableOptions answers only for the whole option set. It merges what every free holder accepts into one array, and nothing in the result says which slot an option fits. A configuration screen that lets the user fill one particular slot therefore has to work that out itself.

Please let callers pass GetInstallableOptions a slot number, meaning the zero-based position in OptionHolders, and get only the options that slot can take now. An occupied slot should give an empty array. Limits on the number of cards must still count the entire set. The call without arguments must keep returning what it returns today.

GetInstallableOptions starts from GetSupportedOptions, walks over every HolderBase in OptionHolders, and lets each free holder contribute the options it accepts. Everything lands in one collection, which is copied into a plain IOption array at the end. The holder that accepted an option is known only inside the loop, so that information is lost as soon as the method returns.

That is fine for the question "what could still go into this printer?", but not for "what could go into this slot?". Suppose slot 1, the RAM slot, and slot 6, an interface board slot, are both free. Today the only available call returns the RAM options and the interface options together, in an order that follows the Hashtable. A caller filling slot 1 has to filter the array again. To do that correctly, it would have to repeat the compatibility check that the holder has already made.

The set already has a natural way to name a slot. The constructor's comment says that the order of the holders matters because the printhead holder is looked up by its index, HolderNames.Printhead. A position in OptionHolders is therefore already a stable key, and I use the same number as the argument. With an int parameter, callers need no reference to a holder object, and a HolderNames value can be cast just as the class does for the printhead. Since these positions now matter to callers as well, the constructor's comment should list them.

I want one implementation of the rules, not two. Copying the loop into a second method would duplicate the counting rules, and the copies could drift apart. Instead, the existing body takes an optional holder to restrict itself to. The parameterless override passes null, which means every holder, and the slot version looks up its holder and passes that. Inside the loop, the only new decision is whether the current holder is considered, which comes before the IsFree test.

Filtering the finished array by slot is the other obvious approach, but I reject it. The method would first collect options for all holders and then have to ask the chosen holder again which of them it accepts. Narrowing the loop gives the same answer with a single compatibility check, and the entries come directly from the holder the caller asked about.

The limits need care, because they belong to the set and not to a slot. The existing description says that, apart from the special cases, an option is offered only if none of its type is installed. If such an interface card sits in slot 6 and the caller asks about slot 7, the card must not be offered, even though holder 7 would accept it. The list of installed options therefore still has to be gathered for the whole set, and only the contributing holders are narrowed. If I restricted that count to the chosen slot as well, a second copy of a single-instance card would slip through.

An occupied slot returns an empty array, not null and not an exception. This follows from the present rule that occupied holders add nothing, and the array is sized to the number of entries found, so zero entries give length zero. For example, GetInstallableOptions(0) on a newly built set gives an empty array, because the default printhead is already in place. This means the new call does not propose replacements for an installed option. That would be a different question, because the installed option would have to be treated as absent.

I pass the slot number to the OptionHolders indexer without a check of my own. A number with no holder behind it is a programming error, and the indexer probably answers it with an out-of-range exception already. An empty array would be worse here, because the caller could not tell a wrong number from an occupied slot. The parameter description should say that such a number fails.

For existing callers, nothing changes. With null as the holder, the considered flag is true for every holder, so the combined condition reduces to the IsFree test that stands there now. The same holders contribute in the same sequence, and the result is still copied out of the Hashtable. The comment on the empty result does need a correction, because the array can now also be empty while some other holder is free.

A test should pin down four things. With slots 1 and 6 free, GetInstallableOptions(1) contains only options that the RAM holder accepts, while the parameterless call still contains both kinds. Slot 0 of a new set yields an array of length zero. A single-instance card installed in slot 6 is missing from the answer for slot 7. Finally, the type names returned for all slots, taken together, equal the type names from the parameterless call, which shows that both calls apply the same rules.

@@ -4,7 +4,8 @@
  * per slot, and installs a default printhead. GetInstallableOptions starts from
  * GetSupportedOptions, which replaces the assembly's printheads with two family printheads. It
  * then keeps only options a free holder accepts and limits how many of each non-memory card may be
- * installed. ManageParameters reads the printhead values and the port flags to set defaults,
+ * installed. The same question can be asked for a single slot, named by its position in the list
+ * of holders. ManageParameters reads the printhead values and the port flags to set defaults,
  * ranges and Active flags, and gates two network settings on a series number taken from the
  * DeviceInfo namespace.
  */
@@ -31,6 +32,9 @@
         /// The order of the adds matters because the printhead holder is later looked up by the
         /// index HolderNames.Printhead, so any reordering must keep that index pointing at the
         /// PrintheadHolder.
+        /// The positions are also the slot numbers callers pass to GetInstallableOptions(int).
+        /// Counted from zero they are: printhead 0, RAM 1, flash 2 and 3, RTC 4, NIC board 5,
+        /// interface boards 6 and 7.
         /// </summary>
         public PM4iOptionSet()
         {
@@ -87,6 +91,35 @@
         /// </summary>
         public override IOption[] GetInstallableOptions()
         {
+            // No single holder is asked for, so every free holder contributes.
+            return GetInstallableOptions(null);
+        }
+
+        /// <summary>
+        /// Returns the options that can be installed in one particular slot right now. The same
+        /// rules apply as for the whole set, and the installed cards are counted over all slots.
+        /// A card type that has reached its limit in other slots is therefore not offered here,
+        /// even if the holder of this slot would accept it.
+        /// </summary>
+        /// <param name="slot">
+        /// Zero-based position of the holder in OptionHolders. A number without a holder is an
+        /// error and fails in the lookup.
+        /// </param>
+        /// <returns>
+        /// The installable options, or an empty array if the slot is occupied. In a newly built
+        /// set this is the case for slot 0, which already holds the default printhead.
+        /// </returns>
+        public IOption[] GetInstallableOptions(int slot)
+        {
+            return GetInstallableOptions((HolderBase)OptionHolders[slot]);
+        }
+
+        /// <summary>
+        /// Common part of both public variants. Only onlyHolder contributes options, or every
+        /// holder if it is null.
+        /// </summary>
+        private IOption[] GetInstallableOptions(HolderBase onlyHolder)
+        {
             IOption[] installables = GetSupportedOptions();
             
             // First gather the installed options, so we check how many single instance cards
@@ -102,7 +135,10 @@
             {
                 // Occupied holders add nothing here; they only matter through the installed
                 // counts.
-                if (h.IsFree == true)
+                // If a single holder is asked for, all others are passed over as well, but the
+                // options installed in them are still part of the installed counts.
+                bool considered = (onlyHolder == null) || Object.ReferenceEquals(h, onlyHolder);
+                if (considered && h.IsFree == true)
                 {
                     // The foreach below casts each compatible option to OptionBase, so every
                     // option a holder returns must derive from it or the loop throws
@@ -148,8 +184,8 @@
                 }
             }
 
-            // The array is sized to the number of distinct entries; if no holder is free, the
-            // result is empty.
+            // The array is sized to the number of distinct entries; if none of the considered
+            // holders is free, the result is empty.
             IOption[] ret = new IOption[availables.Values.Count];
                 
             availables.Values.CopyTo(ret, 0);
